NodeCollection spells out enumeration twice: its generic and non-generic enumerators each reach into the backing list on their own. The non-generic path should simply follow the generic one, so both always yield the same nodes in the same order.

NodeCollection<TNode> implements IEnumerable<TNode>, and so also the non-generic IEnumerable. Both GetEnumerator methods return `_nodes.GetEnumerator()` directly. They agree today, but only because the same line is written twice. If enumeration ever changes, for example to skip some nodes or to give back a snapshot, the change has to be made in both places. Missing one would make `foreach` over the typed collection and over an untyped IEnumerable, such as data binding or LINQ's non-generic Cast, yield different things.

The usual pattern is for the explicit IEnumerable.GetEnumerator to forward to the public generic method. Inside an explicit interface implementation, the plain call `GetEnumerator()` can only bind to the public IEnumerator<TNode> overload, because explicit implementations cannot be called by simple name. So there is no risk of recursion, and the result converts implicitly to IEnumerator because IEnumerator<T> derives from it. I keep the generic method exactly as it is, since it is the one the bus and its callers enumerate through the Nodes property. I don't fold the indexer into this. It already goes through `_nodes` with its own lookup semantics: the first match by name, or default.

The behaviour stays the same. Take a collection built from two nodes named "a" and "b". Today the typed enumeration yields a, then b, from a boxed List<TNode>.Enumerator, and the untyped enumeration yields a, then b, from another boxed List<TNode>.Enumerator obtained separately. Afterwards the untyped path gets its enumerator by calling the typed method, so it still receives a boxed List<TNode>.Enumerator and yields a, then b. An empty collection yields nothing on both paths, before and after. Modifying the list through AddNode during enumeration still invalidates the enumerator in the same way, because it is still the list's own enumerator.

A test should enumerate one collection through both IEnumerable<TNode> and IEnumerable and assert the same sequence. It should also cover a node added via AddNode after construction, so that both paths see it in the appended position. Nothing outside NodeCollection needs to change.

@@ -110,7 +110,8 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _nodes.GetEnumerator();
+            // Follows the generic enumerator so both paths always yield the same sequence.
+            return GetEnumerator();
         }
     }
 }
